The weekly ranking countdown is least useful just when it matters most. During the last minute before the reset it reads zero days, zero hours and zero minutes although the reset has not happened yet, and because it refreshes only about once a minute, it can trail the clock by almost a minute and keep old text after the reset has passed. In the final minute the label and its shadow should count down in seconds only, for example "30S. LEFT", and otherwise keep today's wording while following the clock promptly. Newline-character missions should still load about once a minute.

The label has two faults that meet at the reset. The first is wording: the text is always built from weekDay, hour and minute, and the comment by nextLineHour explains that one hour and one minute are taken off so that only whole units remain. That suits most of the week, but in the last minute all three numbers come to zero, and the player is told that nothing is left while up to sixty seconds still are.

The second fault is timing. RemainTimeCoroutine writes the text, asks the mission manager for the newline-character missions, and then waits sixty seconds. The wait starts from whenever the screen happened to open, not from the turn of a minute. If the first pass falls at 3:20:50, the next one comes at about 3:21:50, so for most of that minute the label still shows the figure for 3:20. Around the reset the same lag leaves the zero text standing after the new week has begun.

Seconds cannot be shown properly without curing the timing, so both belong to one piece of work. Simply shortening the wait in the existing loop is the obvious move, but the loop also calls LoadNewlineCharacterMission on every pass. I don't know what that costs; it probably touches mission data or a server, and it should not start running twice a second because a label wants to be livelier. So the mission call gets its own coroutine, with the same end-of-frame wait, the same sixty-second sleep and the label check as its loop condition, and the label loop keeps only the text work.

For the label I choose a fixed half-second wait over calculating the time to the next minute or second. A calculated wait is more economical, but it goes wrong if the clock is corrected or the app is suspended in the middle of the sleep, and then it needs extra handling. Half a second also avoids a trap with a one-second wait: the loop waits for the end of a frame as well, so each pass would take slightly longer than a second and the countdown would now and then skip a number. With half a second the lag stays around that length under normal frame rates.

The final minute needs no new date arithmetic. By the time the text is built, a weekDay of 7 has already been turned into 0, so weekDay, hour and minute all being zero identifies exactly the minute before the reset. That matters if the reset hour is ever midnight, because the last minute then falls on a Sunday, and the normalised value covers it. Rebuilding the whole calculation around a target date would also work, but it would put every other text of the week at risk for no gain here.

Take a reset hour of 5 and a Monday at 4:59:30. Today the hour is 4 minus 4, the minute is 60 minus 59 minus 1, and the day count is 0, so the label gives three zeros. With the new branch the seconds are 60 minus 30, and the text is "30S. LEFT". At 4:59:00 it reads 60 and at 4:59:59 it reads 1, so it never claims zero before the reset. One minute earlier, at 4:58, the minute is 1 and the ordinary wording still applies.

Away from that minute the wording has to stay as it is. At 3:20 with the same reset hour, the result is still 1H 39M, because the values and the format go through the same call as before. The lobby tests wait for the label's text to become non-empty and then compare it with an expected string, so the first pass must still write promptly after start, and it does. Only a test whose clock stands in the last minute would see a different string, which is the difference being asked for.

Running more often should not mean redrawing more often. I keep the last written string in shownText and assign the label and the shadow only when the new string differs. The field starts out as null, so the first pass always writes, whatever text the scene gave the label. OnLocalization stays outside that check and runs on every pass. It probably sizes the backing from the measured text width, so if the width is not ready straight after a change, the next pass can put it right half a second later.

Splitting the loops has a side effect. If the mission call throws, it now ends only its own coroutine, where today it would stop the countdown too. Both coroutines start from SetInit, the label one first, so the text should probably still be written before the first mission request, though nothing appears to depend on that order.

A test should fix the clock at 4:59:00, 4:59:30 and 4:59:59 on a Monday with reset hour 5 and expect 60, 30 and 1 seconds in both the label and the shadow, then move to 5:00:00 and expect six days, 23 hours and 59 minutes within about a second. A case at 4:58:59 should still give the ordinary wording with one minute. It is also worth counting mission loads over a few minutes, to confirm that they stay about sixty seconds apart while the label refreshes much faster.

@@ -1,9 +1,10 @@
 /*
- * Shows a countdown to the next weekly ranking reset in a label and its shadow, refreshing about
- * once a minute. Start reads the reset hour from the data table. A coroutine then loops while the
- * label is assigned: each pass waits for the end of a frame, rewrites the text, asks the mission
- * manager to load newline-character missions, and sleeps sixty seconds. After each text change the
- * background sprite is stretched to the new text width.
+ * Shows a countdown to the next weekly ranking reset in a label and its shadow. The text gives days,
+ * hours and minutes, and only seconds in the last minute before the reset. Start reads the reset
+ * hour from the data table and starts two coroutines, which loop while the label is assigned. One
+ * checks the clock twice a second, rewrites the text when it has changed and stretches the
+ * background sprite to the text width. The other asks the mission manager to load newline-character
+ * missions about once a minute.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
 
 	public UISlicedSprite weeklyRankingBack;
 
+	// Shorter than a second, so that the countdown of the last minute does not skip a number.
+	private const float LabelRefreshInterval = 0.5f;
+	private const float MissionLoadInterval = 60f;
+
 	private int nextLineCharacterMissionTime;
+
+	// Text last written to the label and its shadow; null until the first pass.
+	private string shownText;
 
 	void Start() {
 		SetInit();
@@ -27,6 +35,7 @@
 		// with it.
 		nextLineCharacterMissionTime = DataMap.GetInstance().GetIntData("GameInfo", "Value", 48);
 		StartCoroutine(RemainTimeCoroutine());
+		StartCoroutine(MissionLoadCoroutine());
 	}
 
 	private IEnumerator RemainTimeCoroutine() {
@@ -35,9 +44,20 @@
 			yield return new WaitForEndOfFrame();
 			
 			SetWeeklyRankingTime();
+
+			yield return new WaitForSeconds(LabelRefreshInterval);
+		}
+	}
+
+	// Kept apart from the label loop, so that refreshing the text more often does not load the
+	// missions more often.
+	private IEnumerator MissionLoadCoroutine() {
+		while (weeklyRankingLabel != null) {
+			yield return new WaitForEndOfFrame();
+
 			DontDestroy_Set.Instance.MissionManager.LoadNewlineCharacterMission();
 
-			yield return new WaitForSeconds(60f);
+			yield return new WaitForSeconds(MissionLoadInterval);
 		}
 	}
 
@@ -49,7 +69,8 @@
 		int hour;
 		const int HourGap = 1;
 		// One hour and one minute are taken off so the text shows whole units left, ignoring
-		// seconds: with the reset at 5 and the clock at 3:20, this gives 1H 39M.
+		// seconds: with the reset at 5 and the clock at 3:20, this gives 1H 39M. Only the last
+		// minute before the reset, where every unit comes to zero, is told in seconds below.
 		int nextLineHour = nextLineCharacterMissionTime - HourGap;
 
 		if (now.Hour >= nextLineCharacterMissionTime) {
@@ -78,9 +99,23 @@
 		if (weekDay == 7) {
 			weekDay = 0;
 		}
-		string localizationText = string.Format(format, weekDay, hour, minute);
-		weeklyRankingLabel.Text = localizationText;
-		weeklyRankingLabelShadow.Text = localizationText;
+		string localizationText;
+		if (weekDay == 0 && hour == 0 && minute == 0) {
+			// Runs from 60 down to 1, so the text never says zero before the reset: with the reset
+			// at 5 and the clock at 4:59:30, this gives 30S.
+			const int OneMinuteAtTime = 60;
+			int second = OneMinuteAtTime - now.Second;
+			localizationText = string.Format("{0}S. LEFT", second);
+		} else {
+			localizationText = string.Format(format, weekDay, hour, minute);
+		}
+
+		// Most passes produce the same text again; the labels are only touched when it differs.
+		if (localizationText != shownText) {
+			shownText = localizationText;
+			weeklyRankingLabel.Text = localizationText;
+			weeklyRankingLabelShadow.Text = localizationText;
+		}
 
 		OnLocalization();
 	}
